When the items of a collection view model and its source drift apart, nothing tells us. Removing an item the source does not recognise, clearing the items, changing them while the source has no collection, or setting a current item the view does not contain all pass silently, and a failed load does not say how far it got. We want diagnostics through standard .NET tracing, under the name "CollectionViewModel": warnings and errors on by default, loads and filter changes at verbose level. Messages must not print the items. Results and exceptions stay as they are.

The class keeps two collections in step, and the step that can go wrong without a trace is the one back to the source. On a removal it calls loadedSource.Remove(from(item)) and throws away the result. ICollection.Remove answers false when it finds nothing to remove, so the one piece of evidence that the two sides now differ is lost at the only place that has it.

That case is easy to reach. The argument is whatever from produces, not the object that was loaded. If from builds a fresh object and the type has no value equality, the source cannot match it. Take a source with two objects, and suppose a caller removes the item at position 1. Under the present lines the items go down to one, the source keeps two, Remove returns false, and the next load brings the removed item back. Nobody learns why.

With the new lines the same removal has the same effect on both collections, but a warning says that the source does not hold the item removed at position 1 in the form it is converted back to. That points straight at the from conversion or at equality, which is where the mistake probably lies. When Remove returns true nothing is written, so a healthy collection stays quiet.

A reset is the second silent gap. The handler removes items only when e.OldItems is not null, and an ObservableCollection that is cleared raises a Reset whose OldItems is null. Clearing the items therefore leaves the source as it was. I do not want to change that here, because some caller may rest on it, but a warning makes it plain. The text says the source keeps what it holds, which is also true when the source is empty.

The third gap is the early return. At present one condition covers both loading and a null loadedSource, though they mean different things. Changes during loading come from the source and must go no further, so they deserve no message. A change with no collection behind it is simply lost, and that deserves a warning naming the action. I split the condition in two, with loading still checked first, and both branches still return.

Load has a different weakness. It clears the items, reads source.Value, and converts one element after another. If to throws on the third of five elements, the exception leaves with no hint of the position, the items hold two entries, and the closing OnItemsChanged call is not reached. A count of converted items, raised only after each successful add, lets an error say that loading failed after 2 items, so the culprit is the element at zero-based position 2.

I catch the exception there only to write the error, and rethrow it with a bare throw so that callers meet the same exception object. The finally block still resets loading. The count also covers a failure in source.Value, where it is 0. In that case the items are already cleared while loadedSource still refers to the earlier collection, which is exactly the sort of state a person would want a trace of when puzzling over an empty list.

I do not wrap the passing on of single changes in a similar catch. An exception from from or from the source's own Remove travels up through the call that changed the items, so whoever made the change already knows which item and which operation were involved. An error record there would mostly repeat the exception. For a load, the position is new information, and that is the difference that justifies the catch.

The Current setter ignores the result of MoveCurrentTo in the same way. It returns false when the resulting current item is not within the view, so a selection of a filtered-out item vanishes quietly. I warn then, and add whether the item is among the items at all, because that separates an item hidden by the filter from one that never belonged here. Setting null also yields false on a normal view, but it is a legitimate way to clear the selection, so null is left out of the warning.

For the channel I take TraceSource from System.Diagnostics. It needs no new library, and level and listeners can be set in the application configuration. Injecting a logger through the constructor is the obvious alternative, but SearchViewModel, AsyncCollectionViewModel and CollectionViewModelBuilder all construct this class directly, so the signature should stay. The source starts at SourceLevels.Warning, because a source that is off until configured would leave today's silence in place for most people.

The class is generic, so a static field exists once per pair of type arguments. All of them use the same name and so share one configuration entry, but a listener attached in code to one would not reach the others. That is acceptable for this purpose. Since the shared name no longer tells collections apart, each message begins with the names of TFrom and TTo. A warning for Order and OrderRow, say, starts with "Order to OrderRow:".

The messages deliberately carry positions, counts, actions and type names, never the items themselves. Formatting an item would run its ToString, which could be slow, could throw inside a change handler, and could put user data into a log. The load error does include the exception's own message, which is the usual trade and the part most worth having. Numbers are formatted with the invariant culture so that logs read the same on every machine.

Successful loads and filter changes are useful for following a sequence, but far too frequent for the default level, so they go out as Verbose. The small writing method checks the switch before it formats anything, which keeps that path cheap. The filter message reports the number of items and whether a view exists, because the refresh is skipped when collectionViewSource is null. I avoid counting the accepted items, since that would run the predicate again merely for a log line.

Tests should attach a listener through configuration and pin the warnings one by one: a removal whose converted form the source lacks, a clear, a change with a null collection, and a current item that is filtered out. Each should also check that the collections end as they do today. Equally important are the quiet cases, namely a matched removal, a null current item and an ordinary load at the default level. A throwing conversion should yield one error with the right count and the same exception. TraceEvent is compiled in only where TRACE is defined, so the project's build settings still have to be checked.

@@ -4,6 +4,8 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Data;
 	using Dependencies;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class CollectionViewModel<TFrom, TTo> : ViewModel, ICollectionViewModel<TTo>
 	{
+		private const int LoadedEvent = 1;
+		private const int LoadFailedEvent = 2;
+		private const int ChangeDroppedEvent = 3;
+		private const int RemoveMissedEvent = 4;
+		private const int CurrentMissedEvent = 5;
+		private const int FilterChangedEvent = 6;
+
+		// Warnings and errors are written by default. The application configuration can set another
+		// level and the listeners under this name.
+		private static readonly TraceSource trace = new TraceSource("CollectionViewModel", SourceLevels.Warning);
+
 		private readonly IDependency<ICollection<TFrom>> source;
 		private readonly IDependency<Func<TTo, bool>> filter;
 		private readonly Func<TFrom, TTo> to;
@@ -88,7 +101,15 @@
 			}
 			set
 			{
-				Source.View.MoveCurrentTo(value);
+				// Setting null clears the current item on purpose and is not worth a warning.
+				if (!Source.View.MoveCurrentTo(value) && value != null)
+				{
+					WriteTrace(
+						TraceEventType.Warning,
+						CurrentMissedEvent,
+						"The item set as current is not in the view, which now has no current item. Among the items: {0}.",
+						items.Contains(value));
+				}
 			}
 		}
 
@@ -120,6 +141,7 @@
 
 		private void Load()
 		{
+			var converted = 0;
 			loading = true;
 			try
 			{
@@ -131,30 +153,77 @@
 					foreach (var item in loadedSource)
 					{
 						items.Add(to(item));
+						converted++;
 					}
 				}
 			}
+			catch (Exception exception)
+			{
+				// The count tells which element of the source could not be loaded.
+				WriteTrace(
+					TraceEventType.Error,
+					LoadFailedEvent,
+					"Loading from the source failed after {0} items: {1}: {2}",
+					converted,
+					exception.GetType().FullName,
+					exception.Message);
+				throw;
+			}
 			finally
 			{
 				loading = false;
 			}
 
+			WriteTrace(
+				TraceEventType.Verbose,
+				LoadedEvent,
+				loadedSource == null
+					? "The source has no collection, so there are no items."
+					: "Loaded {0} items from the source.",
+				converted);
+
 			OnItemsChanged();
 		}
 
 		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Changes made while loading come from the source and go no further.
-			if (loading || loadedSource == null)
+			if (loading)
 			{
 				return;
 			}
 
+			if (loadedSource == null)
+			{
+				WriteTrace(
+					TraceEventType.Warning,
+					ChangeDroppedEvent,
+					"A change of the items ({0}) goes no further, because the source has no collection.",
+					e.Action);
+				return;
+			}
+
+			// A reset does not name the items that are gone, so none are removed from the source.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				WriteTrace(
+					TraceEventType.Warning,
+					ChangeDroppedEvent,
+					"The items were cleared, but the source is not: it keeps what it holds.");
+			}
+
 			if (e.OldItems != null)
 			{
 				foreach (TTo item in e.OldItems)
 				{
-					loadedSource.Remove(from(item));
+					if (!loadedSource.Remove(from(item)))
+					{
+						WriteTrace(
+							TraceEventType.Warning,
+							RemoveMissedEvent,
+							"The source does not hold the item removed at position {0} in the form it is converted back to.",
+							e.OldStartingIndex);
+					}
 				}
 			}
 
@@ -175,8 +244,27 @@
 			OnPropertyChanged(() => FilteredItems);
 		}
 
+		private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+
+			// All collections write under one name, so the message says which types are converted.
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			trace.TraceEvent(type, id, "{0} to {1}: {2}", typeof(TFrom).Name, typeof(TTo).Name, message);
+		}
+
 		private void RefreshFilter()
 		{
+			WriteTrace(
+				TraceEventType.Verbose,
+				FilterChangedEvent,
+				"The filter changed. Items: {0}, view created: {1}.",
+				items.Count,
+				collectionViewSource != null);
+
 			if (collectionViewSource != null)
 			{
 				collectionViewSource.View.Refresh();
